The settings object hands the web layer raw switches that only make sense in combination. Whether a guardian or a student may cancel a meal depends on the general cancellation switch, the per-role switch and the meals menu. Whether a student may book a meal is an inverted flag. The timetable has both an on flag and a hide flag. Every page has to repeat this logic and can get it wrong. The object should also expose the effective yes/no answers, computed from the current settings. The existing properties must keep returning exactly what they return now.

Today every property of Parametros is a thin pass-through. Each getter returns one member of Params, Multibanco or Licenca unchanged, and each setter is empty. That is fine for single switches such as Mensagens or Documentos, where the raw value is the answer the page needs. The meal and timetable rules are different. They are spread over several settings that only make sense together, and the object leaves the combining to whoever consumes it.

For meal cancellation the relevant getters are PermiteAnularRefeicoes (Params.WebPermiteAnularRefeicoes), EncEducAnulaRefeicao (Params.WebEncEducAnulaRefeicao) and AlunoAnulaRefeicao (Params.WebAlunoAnulaRefeicao). On top of these, Refeicoes reports whether the meals menu exists at all. Suppose the web client reads AlunoAnulaRefeicao alone to decide whether to show a cancel button to a student. It shows the button even when the general cancellation switch is off or the meals menu is hidden. The general switch very probably exists to override the per-role ones, so the raw per-role flag is not the answer the page is asking for.

Booking has the same awkwardness in a different shape. AlunoNaoMarcaRefeicao is a negative flag: true means the student may not book. A page that wants to show a "book" action has to invert it, and it also has to remember the meals menu. Changing a meal is similar. PermiteAlterarRefeicao says whether changes are allowed, but it does not account for the meals menu being switched off.

The timetable is the case the file itself points at. The summary on EscondeHorario says the value is read as stored, "with no inversion or combination with the Horarios flag". So there are two flags, WebMenuHorarios and WebMenuEscondeHorario, and nothing in the object states whether the timetable should actually appear.

I want the object to answer these questions directly. I will add read-only-in-practice properties that combine the existing Params members. The existing properties stay exactly as they are, because the web layer and the tests bind to them by name. The existing test reads TakeAway and SysID through ParametrosController.Get(), and neither of those is touched.

The new properties are:

- EncEducPodeAnularRefeicao, which is WebMenuRefeicoes && WebPermiteAnularRefeicoes && WebEncEducAnulaRefeicao.
- AlunoPodeAnularRefeicao, which is the same with WebAlunoAnulaRefeicao.
- AlunoPodeMarcarRefeicao, which is WebMenuRefeicoes && !AlunoNaoMarcaRefeicao.
- PodeAlterarRefeicao, which is WebMenuRefeicoes && WebPermiteAlterarRefeicao.
- HorarioVisivel, which is WebMenuHorarios && !WebMenuEscondeHorario.

Each one reads Params on every call, like the rest of the class. So the header's promise that nothing is cached and every read reflects the configuration at that moment stays true.

One alternative the code suggests is to change the existing getters to return the combined values, for example making AlunoAnulaRefeicao include the general switch. I reject that. Those names already mean "the stored setting". Some configuration or admin screen probably shows and edits those raw values. Silently changing their meaning would make a stored true display as false. Adding new names keeps both views available.

A second alternative is to give the new properties only a getter. That is cleaner C#, but every other property here has an empty setter. That pattern is almost certainly there so that serializers which only handle read/write properties include the member in the output sent to the web client. A getter-only property could simply vanish from that output. So I keep the empty setter, which also keeps the existing comment on CaminhoReport, "the same holds for every property in this class", accurate.

Gating every meal action on WebMenuRefeicoes is a judgement call. If the meals menu is off, there is no place in the web layer to book, change or cancel a meal, so reporting the action as available would be misleading. I document this on each property so nobody mistakes it for the raw setting.

Here is a concrete case with WebMenuRefeicoes = true, WebPermiteAnularRefeicoes = false and WebAlunoAnulaRefeicao = true. Today the only student-cancel answer the object offers is AlunoAnulaRefeicao, which returns true. A page trusting it offers a cancel action that the general switch forbids. With the new property, AlunoPodeAnularRefeicao evaluates true && false && true and returns false, while AlunoAnulaRefeicao still returns true as before.

A second case uses the timetable, with WebMenuHorarios = true and WebMenuEscondeHorario = true. Horarios returns true and EscondeHorario returns true, both unchanged. HorarioVisivel returns false. With WebMenuEscondeHorario = false it returns true. With WebMenuHorarios = false it returns false whatever the hide flag says.

For booking, take WebMenuRefeicoes = true and AlunoNaoMarcaRefeicao = false. AlunoPodeMarcarRefeicao is true. Flip AlunoNaoMarcaRefeicao to true and it becomes false. Turn the menu off and it is false regardless. There are no numeric inputs here, so there are no bounds to worry about. Every new property is a pure boolean expression over members the file already reads, and no new import is needed.

Besides the new properties, two comments have to follow. The header should mention that some properties are combinations rather than raw reads. The EscondeHorario summary should keep its statement that the raw value is not combined, and point to where the combined value now lives. I leave the comments on SistemaMB, SysID and LoginClientes alone, because nothing about them changes.

A test should pin down each combination against its inputs. Cancellation must be false whenever any of the three switches is off and true only when all are on, checked separately for the guardian and student variants. Booking must follow the inversion of AlunoNaoMarcaRefeicao and be false with the menu off. HorarioVisivel must be true only for Horarios on and hide off. Each test should also assert that the raw properties (AlunoAnulaRefeicao, EscondeHorario, AlunoNaoMarcaRefeicao and the others) still return the stored values, so the new answers are proven to be additions and not replacements. The existing assertions on TakeAway and SysID stay as they are.

@@ -5,6 +5,9 @@
  * by a caller or during deserialization are silently discarded. The web region groups the menu and
  * meal options; the remaining properties cover the payment system, meal cancellation and booking
  * rules, email change, multiple canteens, grade download, the system ID and client login.
+ * A few properties (HorarioVisivel and the Pode... meal flags) are not raw reads: they combine
+ * several Params members into the effective answer the web layer needs, and are likewise
+ * evaluated on every read.
  */
 using System;
 using static QuabeLor.Business.MioApplication.SIGE.Web;
@@ -113,6 +116,7 @@
         
         /// <summary>
         /// This value is read as stored, with no inversion or combination with the Horarios flag.
+        /// Use HorarioVisivel for the combined answer.
         /// </summary>
         public bool EscondeHorario
         {
@@ -147,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Effective permission to change a meal: the meals menu must be on and changes must be
+        /// allowed. PermiteAlterarRefeicao still returns the raw setting.
+        /// </summary>
+        public bool PodeAlterarRefeicao
+        {
+            get
+            {
+                return Params.WebMenuRefeicoes && Params.WebPermiteAlterarRefeicao;
+            }
+            set
+            {
+            }
+        }
+
         public bool EscondeTurmas
         {
             get
@@ -196,6 +215,21 @@
             get
             {
                 return Params.WebMenuHorarios;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only when the Horarios menu is on and EscondeHorario is off, so the web layer
+        /// does not have to combine the two flags itself.
+        /// </summary>
+        public bool HorarioVisivel
+        {
+            get
+            {
+                return Params.WebMenuHorarios && !Params.WebMenuEscondeHorario;
             }
             set
             {
@@ -235,6 +269,38 @@
             get
             {
                 return Params.WebAlunoAnulaRefeicao;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Effective permission for the guardian to cancel a meal: the meals menu, the general
+        /// cancellation switch and the guardian switch must all be on. EncEducAnulaRefeicao still
+        /// returns the raw setting.
+        /// </summary>
+        public bool EncEducPodeAnularRefeicao
+        {
+            get
+            {
+                return Params.WebMenuRefeicoes && Params.WebPermiteAnularRefeicoes && Params.WebEncEducAnulaRefeicao;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Effective permission for the student to cancel a meal: the meals menu, the general
+        /// cancellation switch and the student switch must all be on. AlunoAnulaRefeicao still
+        /// returns the raw setting.
+        /// </summary>
+        public bool AlunoPodeAnularRefeicao
+        {
+            get
+            {
+                return Params.WebMenuRefeicoes && Params.WebPermiteAnularRefeicoes && Params.WebAlunoAnulaRefeicao;
             }
             set
             {
@@ -254,6 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Effective permission for the student to book a meal: the meals menu must be on and
+        /// AlunoNaoMarcaRefeicao must be off. AlunoNaoMarcaRefeicao still returns the raw,
+        /// negative setting.
+        /// </summary>
+        public bool AlunoPodeMarcarRefeicao
+        {
+            get
+            {
+                return Params.WebMenuRefeicoes && !Params.AlunoNaoMarcaRefeicao;
+            }
+            set
+            {
+            }
+        }
+
         public bool PermiteAlterarEmail
         {
             get
